The reflection helpers cannot reach a private member that is declared in a base class of the type they are given. Reading or setting such a field, reading such a property or calling such a method fails with a missing-member exception, although the object does have that member. Callers often pass an object's runtime type, so they would have to know which ancestor declares the member. Make the helpers find instance members that are private to a base class. Lookups that succeed today must give the same result, and a name found nowhere must still fail as it does now.

Every helper that touches a member hands the given type straight to `InvokeMember` with `BindingFlags.Instance | BindingFlags.NonPublic` plus one action flag. With those flags, reflection on a derived type returns its own non-public instance members and the protected and internal ones it inherits. It leaves out anything a base class declares as `private`. For such a member, `CallPriv` ends in a `MissingMethodException`, and `GetField` ends in a `MissingFieldException`, as `SetField` does with a single value.

That is awkward for a class whose summary promises access to private members on an object. The bulk copy code calls `CallPriv` with `sessionWrapper.GetType()`, which is the runtime type. When a caller does that, whether the call works depends on whether the wanted member sits on that exact class or one level up. A caller can get round this by passing the base type, but then it needs a reference to a type that is probably internal to another assembly.

Take a class `Base` with `private int count = 3`, and a `Derived` that extends it and adds nothing. With an instance `d`, `typeof(Derived).GetField(d, "count")` asks `Derived` for a non-public instance field called `count`. It gets no match and throws `MissingFieldException`. With the new lookup, `Derived` yields zero matches and `Base` yields one, so the invocation runs on `Base` with `d` as the target and returns 3. The target needs no conversion, because a `Derived` instance is a valid target for members of `Base`.

Now let `Base` also have a protected method `Reset`, called through `typeof(Derived)`. Today this works, because a protected method is inherited and shows up on `Derived`. In the new code the first step already finds one match on `Derived`, so the invocation goes to the same type with the same flags and arguments as before. This is the property I care about most: the search moves to a base class only when the given type exposes no member of that kind and name at all, which is exactly when the present call cannot succeed.

I considered catching the missing-member exception and retrying on `BaseType`. I rejected it because a method whose overloads do not fit the arguments also ends in a missing-member exception, and a retry would need care to tell the two apart. It would also make exceptions part of the normal path. Asking `GetMember` first, with the same visibility flags, decides where to invoke before anything runs, so the target method is never entered twice.

The member kind has to be part of the question. A field and a method cannot share a name within one class, but a derived class can have a method whose name matches a private field in its base. If the search ignored the kind, it would stop at the derived class and the field read would still fail. So `CallPriv` asks for `MemberTypes.Method`, the two field helpers ask for `MemberTypes.Field`, and `GetPrivProp` asks for `MemberTypes.Property`.

When two levels declare a private member with the same name, the one nearest to the given type wins. That matches what a lookup on the derived type gives today, and a caller who wants the hidden one can still pass the base type explicitly. Overloads follow the same rule. If the given type has a non-public method of that name but no overload that fits the arguments, the call fails as it does now, and the search does not go on to a better match further up. Merging overloads across levels would mean writing my own binding rules, so I state the limit in the comment in `CallPriv`.

If no class in the chain has the member, the search returns the type it was given. `InvokeMember` then runs exactly as at present and reports the missing member against that type, not against `object`, where the walk ends. Public and static members stay out of reach, since the binding flags are the same in the search and in the invocation.

Constructors need nothing here. `ConstructPriv` creates an instance of the type itself, and a base class constructor would build the wrong object, so walking upwards has no meaning for it. The typed variants of the getters and of `CallPriv` probably delegate to the untyped ones, as `ConstructPriv<T>` does, and would then gain the wider lookup with no work of their own. The price is an extra member lookup per call, and one more for each level climbed, which is small next to a reflective invocation.

A test should use a small two-level hierarchy and read and set a private base field, read a private base property and call a private base method, all through the derived type. It should also pin a same-named private field on both levels to the derived value, and a protected base method to its present result. Last, it should check that an unknown name still throws the missing-member exception, because that fallback is the easiest part to break later.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Defines helper methods for accessing private members and invoking members/methods
-    /// on an object using the parameters specified as an array,
+    /// on an object using the parameters specified as an array.
+    /// Instance members that are private to a base class of the given type are found as well.
+    /// When several classes declare a member of the same kind and name, the one nearest to the
+    /// given type is used.
     /// </summary>
     static class ReflectionHelper
 	{
@@ -17,8 +20,10 @@
 		internal static object CallPriv(this Type type, object target, string name, params object[] args)
 		{
             // Only instance non-public members are found; public or static methods with that name
-            // are not matched.
-            return type.InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, target, args);
+            // are not matched. A base class is searched only when the given type has no non-public
+            // method with that name, so overloads are not combined with those private to a base class.
+            return type.FindOwner(MemberTypes.Method, name)
+                .InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, target, args);
 		}
 
         /// <summary>
@@ -32,11 +37,12 @@
         }
         
         /// <summary>
-        /// Get the value of a private field.
+        /// Get the value of a private field, which may be declared in a base class.
         /// </summary>
         internal static object GetField(this Type type, object target, string name)
         {
-            return type.InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, target, null);
+            return type.FindOwner(MemberTypes.Field, name)
+                .InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, target, null);
         }
 
         /// <summary>
@@ -48,19 +54,21 @@
         }
 
         /// <summary>
-        /// Set the value of a private field.
+        /// Set the value of a private field, which may be declared in a base class.
         /// </summary>
         internal static object SetField(this Type type, object target, string name, params object[] args)
         {
-            return type.InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, target, args);
+            return type.FindOwner(MemberTypes.Field, name)
+                .InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, target, args);
         }
 
         /// <summary>
-        /// Get a private property.
+        /// Get a private property, which may be declared in a base class.
         /// </summary>
         internal static object GetPrivProp(this Type type, object target, string name)
         {
-            return type.InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, target, null);
+            return type.FindOwner(MemberTypes.Property, name)
+                .InvokeMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, target, null);
         }
 
         /// <summary>
@@ -88,5 +96,33 @@
         {
             return (T)type.ConstructPriv(args);
         }
+
+        /// <summary>
+        /// Find the type on which a non-public instance member has to be invoked. Reflection on a
+        /// derived type does not return the private members of its base classes, so these are
+        /// searched one by one, starting from the given type.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="kind">The kind of member to look for.</param>
+        /// <param name="name">The name of the member.</param>
+        /// <returns>
+        /// The first type that has such a member, or the given type when there is none, so that
+        /// the invocation reports the missing member against the type the caller asked for.
+        /// </returns>
+        private static Type FindOwner(this Type type, MemberTypes kind, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // Inherited protected and internal members are already returned for the derived type.
+                if (current.GetMember(name, kind, flags).Length > 0)
+                {
+                    return current;
+                }
+            }
+
+            return type;
+        }
     }
 }
